The table readers for the cmap mapping, head, hmtx and vmtx data each carry their own copy of the same failure handling, and the mapping and horizontal metrics readers also repeat near-identical loops for every array they load. The on-disk order is hard to follow among the repetition, and a change to how a bad font is reported has to be made in five places. Each of those rules should live in one place. Parsing must not change: same values, same read order, same null arrays, and the same exception type, message and inner exceptions for a broken font.

Five Read methods in this code have the same outer shape. They open a try block, pull values from TtfFontReaderWeakRef in file order, and close with a catch that throws an InvalidOperationException built from ErrorMessages.InvalidFontFile and the caught exception. The mapping, head, single horizontal metric, hmtx and vertical metric readers all do this, and the throw statement is identical in each one. The only difference between the copies is the comment beside the throw, where there is one.

A second repetition sits inside two of those methods. The mapping reader has five counted loops, for end codes, start codes, deltas, range offsets and glyph ids, and each body stores one value read from the font. The hmtx reader has two more of the same form, one constructing TableHmtx_LongHorMetric objects and one calling ReadFWord. That makes seven loops whose only real content is which array is filled and which read fills it.

The cost is mostly in reading and in keeping the copies aligned. The sequence of reads is what matters in this code, because a value taken out of order shifts everything after it. In the mapping reader that sequence is spread over five four-line loops with a lone pad read in the middle, and the pad is easy to overlook. The failure policy is a single decision stated five times, so anyone adjusting it has to find every copy.

I want both rules on the Table base class, since all five readers already derive from it. One protected helper, ReadFontData, takes the reads as an Action, runs them and does the wrapping. The other, FillArray, takes an array and a function producing one element, and stores a result in each slot in index order. Each reader then states only its own reads.

A lighter option is a helper that merely builds the exception, leaving each try and catch where it is. That shares the message but keeps the scaffolding five times over, which is the larger part of the repetition. Another option is to make the base Read do the wrapping and call an overridable method for the fields. I avoid that because the five methods are declared as plain Read methods on their own classes, and altering how they relate to the virtual one is a bigger step than this clean-up needs. Passing a delegate leaves every signature alone.

The array helper could also allocate the array and return it, which looks tidier at the call site. I decide against that because it would move a failure. Today GlyphIndexArray is allocated before any of the segment values are read, so a negative GlyphIndexCount fails at once. If allocation happened at the point of filling, the reader would first consume the segment arrays, and a truncated font could fail on a short read instead, giving a different inner exception and a different reader position. Filling an array that the caller has already allocated keeps the order as it is.

Take a mapping with segCount equal to 2 and GlyphIndexCount equal to 8. The present loops read two end codes, one pad value, two start codes, two deltas, two range offsets and eight glyph ids, which is seventeen 16-bit reads. With FillArray the same calls happen in the same order, because the helper runs from zero to the array's length and those lengths are 2, 2, 2, 2 and 8. The pad remains an explicit read between the end codes and the start codes.

Now take a malformed mapping where GlyphIndexCount comes out as -8. The present code throws an OverflowException from the allocation, and the catch turns it into an InvalidOperationException with the overflow as its inner exception. With the allocation inside the action handed to ReadFontData, the same OverflowException is raised before any loop runs and is wrapped the same way. The comment above that allocation speaks of the catch below, which stops being true, so it has to name ReadFontData instead.

For hmtx, ten glyphs and three metrics give a leftSideBearingsCount of 7. Both versions build three metric objects and then read seven bearings. With three glyphs and three metrics the count is 0, the condition is false, and LeftSideBearings stays null. I keep that condition around the allocation and the fill, because a caller that checks for null would notice an empty array in its place.

The early return in the hmtx reader needs a second look, since inside a lambda it leaves only the lambda. That is enough here: once the action returns, ReadFontData returns and Read has nothing further to do. The arrays are still untouched at that point, so the case where hhea or maxp is missing ends exactly as it does now.

Failures inside a single metric are wrapped twice today, once by the metric's own Read and once by the hmtx reader around it. It is tempting to let an InvalidOperationException pass through the shared helper unchanged, but that would alter the chain of inner exceptions that a caller may inspect. I leave the double wrapping in place and move the comment about it next to the loop's replacement, where the nested construction happens.

There are two small side effects. A stack trace gains frames for the helper and the lambda, which matters only to someone reading it. Each metric object also creates one short-lived delegate while it reads its four bytes, so a font with many metrics makes that many extra small allocations. Each metric is already a heap object with a base constructor that sets up its record, so I accept this in exchange for a uniform shape.

Putting the helpers on Table makes them available to every class that derives from it, and classes such as cvtTable and maxpTable do derive from a Table. The additions are protected and static, so nothing that compiles against the class today should stop compiling. It is still worth checking that no derived class already has a member called ReadFontData or FillArray, as that would probably raise a hiding warning. Table readers kept elsewhere may repeat the same handling and could adopt the helper later, but that is separate work.

Tests should pin the parsing rather than the helpers. One should load a mapping with two segments and eight glyph ids, using distinct values throughout so that a swapped array or a skipped pad shows up. Another should give a negative glyph count and check the outer type, the message and the OverflowException inside. For hmtx I would cover glyphs exceeding metrics, glyphs equal to metrics with the null bearings array, and a stream that ends partway through a metric, where the two nested InvalidOperationException layers should both be present.

@@ -107,6 +107,46 @@
             return sum;
         }
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Runs the reads of one table and reports any failure among them as an invalid font.
+        /// </summary>
+        /// <param name="readFields">The reads to perform, in file order</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any read fails, with ErrorMessages.InvalidFontFile as its message
+        /// </exception>
+        protected static void ReadFontData(Action readFields)
+        {
+            try
+            {
+                readFields();
+            }
+            catch (Exception ex)
+            {
+                // Every read or allocation failure surfaces as one exception type, with the
+                // original kept as the inner exception.
+                throw new InvalidOperationException(ErrorMessages.InvalidFontFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills an array from its first slot to its last, calling the given read once per slot.
+        /// </summary>
+        /// <param name="values">The array to fill, already allocated to the wanted length</param>
+        /// <param name="readValue">Reads the next element from the font</param>
+        protected static void FillArray<T>(T[] values, Func<T> readValue)
+        {
+            // Allocation is left to the caller, so that a bad count fails before any element is
+            // read.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = readValue();
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -265,7 +305,7 @@
         /// <seealso cref="TtfFontReader"/>
         internal void Read()
         {
-            try
+            ReadFontData(() =>
             {
                 // Values are read in on-disk order from the reader's current position. The seven
                 // header fields take 14 bytes.
@@ -285,40 +325,19 @@
                 IdDelta = new short[segCount];
                 IdRangeOffset = new ushort[segCount];
                 // If Length is smaller than the header plus the segment arrays, the count is
-                // negative. The allocation then throws, and the catch below turns that into an
+                // negative. The allocation then throws, and ReadFontData turns that into an
                 // InvalidOperationException.
                 GlyphIndexArray = new ushort[GlyphIndexCount];
-                for (int i = 0; i < segCount; i++)
-                {
-                    EndCount[i] = TtfFontReaderWeakRef.Read16UnsignedInt();
-                }
+                FillArray(EndCount, () => TtfFontReaderWeakRef.Read16UnsignedInt());
                 // reserved pad
                 TtfFontReaderWeakRef.Read16UnsignedInt();
-                for (int i = 0; i < segCount; i++)
-                {
-                    StartCount[i] = TtfFontReaderWeakRef.Read16UnsignedInt();
-                }
-                for (int i = 0; i < segCount; i++)
-                {
-                    IdDelta[i] = TtfFontReaderWeakRef.Read16SignedInt();
-                }
-                for (int i = 0; i < segCount; i++)
-                {
-                    IdRangeOffset[i] = TtfFontReaderWeakRef.Read16UnsignedInt();
-                }
+                FillArray(StartCount, () => TtfFontReaderWeakRef.Read16UnsignedInt());
+                FillArray(IdDelta, () => TtfFontReaderWeakRef.Read16SignedInt());
+                FillArray(IdRangeOffset, () => TtfFontReaderWeakRef.Read16UnsignedInt());
                 // Consumes the remaining bytes of the subtable as glyph ids, leaving the reader
                 // just past Length bytes from the subtable start.
-                for (int i = 0; i < GlyphIndexCount; i++)
-                {
-                    GlyphIndexArray[i] = TtfFontReaderWeakRef.Read16UnsignedInt();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every read or allocation failure surfaces as one exception type, with the
-                // original kept as the inner exception.
-                throw new InvalidOperationException(ErrorMessages.InvalidFontFile, ex);
-            }
+                FillArray(GlyphIndexArray, () => TtfFontReaderWeakRef.Read16UnsignedInt());
+            });
         }
         #endregion
 
@@ -395,7 +414,7 @@
         /// <seealso cref="TtfFontReader"/>
         public void Read()
         {
-            try
+            ReadFontData(() =>
             {
                 // Consumes 54 bytes in total: four 32-bit values, two 16-bit values, two 64-bit
                 // values and nine more 16-bit values. The order of these calls must not change.
@@ -416,13 +435,7 @@
                 FontDirectionHint = TtfFontReaderWeakRef.Read16SignedInt();
                 IndexToLocFormat = TtfFontReaderWeakRef.Read16SignedInt();
                 GlyphDataFormat = TtfFontReaderWeakRef.Read16SignedInt();
-            }
-            catch (Exception ex)
-            {
-                // A short or broken stream is reported as an invalid font, keeping the underlying
-                // exception.
-                throw new InvalidOperationException(ErrorMessages.InvalidFontFile, ex);
-            }
+            });
         }
         #endregion
     }
@@ -507,16 +520,12 @@
         /// <seealso cref="TtfFontReader"/>
         public void Read()
         {
-            try
+            ReadFontData(() =>
             {
                 // An unsigned advance width followed by a signed left side bearing.
                 AdvanceWidth = TtfFontReaderWeakRef.ReadUFWord();
                 Lsb = TtfFontReaderWeakRef.ReadFWord();
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(ErrorMessages.InvalidFontFile, ex);
-            }
+            });
         }
         #endregion
     }
@@ -558,7 +567,7 @@
         /// <seealso cref="TtfFontReader"/>
         public void Read()
         {
-            try
+            ReadFontData(() =>
             {
                 // Reads the hhea and maxp tables the reader already holds, so both must be loaded
                 // before this table is constructed.
@@ -575,27 +584,17 @@
                 // bearings, 26 bytes in all.
                 int leftSideBearingsCount = maxp.NumberOfGlyphs - metricCount;
                 HMetrics = new TableHmtx_LongHorMetric[metricCount];
-                for (int i = 0; i < metricCount; i++)
-                {
-                    HMetrics[i] = new TableHmtx_LongHorMetric(TtfFontReaderWeakRef);
-                }
+                // A failure inside a TableHmtx_LongHorMetric is already an
+                // InvalidOperationException. The enclosing ReadFontData wraps it a second time.
+                FillArray(HMetrics, () => new TableHmtx_LongHorMetric(TtfFontReaderWeakRef));
                 // A zero or negative count, when glyphs do not exceed metrics, skips the
                 // allocation and leaves LeftSideBearings null.
                 if (leftSideBearingsCount > 0)
                 {
                     LeftSideBearings = new short[leftSideBearingsCount];
-                    for (int i = 0; i < leftSideBearingsCount; i++)
-                    {
-                        LeftSideBearings[i] = TtfFontReaderWeakRef.ReadFWord();
-                    }
+                    FillArray(LeftSideBearings, () => TtfFontReaderWeakRef.ReadFWord());
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure inside a TableHmtx_LongHorMetric is already an
-                // InvalidOperationException. Here it is wrapped a second time.
-                throw new InvalidOperationException(ErrorMessages.InvalidFontFile, ex);
-            }
+            });
         }
         #endregion
     }
@@ -700,17 +699,13 @@
         /// <seealso cref="TtfFontReader"/>
         public void Read()
         {
-            try
+            ReadFontData(() =>
             {
                 // An unsigned advance height followed by a signed top side bearing, the same byte
                 // shape as a horizontal metric.
                 AdvanceHeight = TtfFontReaderWeakRef.ReadUFWord();
                 TopSideBearing = TtfFontReaderWeakRef.ReadFWord();
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(ErrorMessages.InvalidFontFile, ex);
-            }
+            });
         }
         #endregion
     }
